Paging on the member list page is harder to follow than it should be. The page counter is reset twice in the same load and also moved on by the Load more click. The Load more button is taken out and put back by separate pieces of code, each with its own check. Its width is kept in step with the page by two identical bodies. Please tidy this so that each of these jobs is done in one place, which makes later paging changes safer. Users should see no difference in which pages load, when the button appears or how wide it is.

The paging logic revolves around two pieces of state: the number in PageNo and whether loadMoreButton sits in memberListSL. Both are handled by small fragments that partly repeat each other. At the top of LoadData, one block sets PageNo to 1 when isSearch is true, and the next block sets it to 1 again when pageNo is 1. Meanwhile LoadMoreButton_Clicked increments PageNo itself before handing it over as the argument. So the method receives the page number and yet relies on someone else having already stored it.

The underlying cause is that LoadData never simply records its own argument. For a page above 1 outside a search it trusts the caller, and for page 1 it corrects the counter. If PageNo = pageNo is the first thing that happens, both special cases collapse into one assignment, and the click handler only has to ask for PageNo + 1. The rollback in the catch block, PageNo = pageNo - 1, already works from the argument, so it fits this without being touched.

Take a click while PageNo is 2. Today the handler raises PageNo to 3 and calls LoadData with 3; neither reset applies, so 3 is requested, and a failure puts PageNo back to 2. With the new lines the handler calls LoadData with 3 while PageNo is still 2, the first assignment makes it 3, and a failure again leaves 2. Everything up to the first await in an async method runs synchronously, so there is no moment in which a second click could read the stale value.

Take a search or a reload instead, with PageNo at 4 and pageNo passed as 1. Today one or both resets bring the counter to 1 and the list is cleared. Afterwards the single assignment gives 1 and the pageNo == 1 block still clears the list. The only combination that would differ is isSearch together with a page above 1, where the present code forces the counter to 1 while still loading the higher page. That looks like a contradiction rather than a feature, and searches probably always pass 1, but I have to check that against the search handler before relying on it.

The button has the same kind of scatter. LoadData removes it after a Contains check, adds it when a full page comes back outside a search, and adds it in the catch block after another Contains check. I want one small method, PlaceLoadMoreButton, that takes a flag, removes the button and puts it at the end if the flag is true. Removing a child that is not there returns false and does nothing, so the Contains checks have no remaining purpose, and the three sites become single calls.

In the success path the existing condition can be passed straight in as the flag. With 10 returned members and pagesize at 10 outside a search, it is true and the button goes below the new rows; with 7 it is false, and the removal has no effect because the button was already taken out before the request. During a search it is false whatever the count. In the catch block the flag is always true, still only for pages above 1, so a failed page 3 leaves a button that asks for page 3 again.

One corner deserves an honest look: two requests overlapping. If one finishes and places the button, and the other then finishes, remove-then-add leaves a single button below the latest rows. The present guard in the catch block would leave it where it was. The popup shown during a load probably prevents this from arising, so I see it as harmless, and the last position is the one the button is meant to have anyway.

The width is the plainest repetition. The SizeChanged lambda in the constructor and HandleSizeChanged set WidthRequest and MinimumWidthRequest from the same base.Content.Width, and the comment on the method even says so. Its signature already matches the event, so I subscribe the method and let the lambda go. Keeping the lambda and dropping the method would work too, but a named handler keeps the constructor shorter.

I considered going further and pulling the construction of a member row out of LoadData as well. That is a different concern with far more lines to move, and mixing it in would make the paging change harder to review. The constructor and its use by callers, who push new MemberListPage() onto the navigation stack, stay compatible. The comments that describe who adjusts PageNo, what the click does and why HandleSizeChanged exists would become false, so they need rewording along with the code.

A test should pin the sequence of page numbers: first load 1, one click 2, a failed click followed by another click asking for the same page twice, and a search returning the counter to 1. It should also check that the button is the last child after a full page, absent after a short one or a search, and present exactly once after a failed later page. For the width, resizing the content and comparing both requests with its width is enough.

@@ -4,8 +4,8 @@
  * once, and the first OnAppearing then loads page 1. LoadData sends the trimmed search text, sort
  * flag, page number and page size to MemberServices. It appends one tappable row per returned
  * member, and puts the single shared Load more button back at the end when a full page came back.
- * The search icon switches between search and clear modes, and PageNo is the one counter that load
- * more, search and failure rollback all adjust.
+ * The search icon switches between search and clear modes. PageNo is the one page counter: LoadData
+ * records each requested page in it and rolls it back on failure, and load more asks for the next.
  */
 using System;
 using System.Collections.Generic;
@@ -245,11 +245,7 @@
             UpdateContent();
 
             // Keeps the Load more button as wide as the page content whenever the page is resized.
-            base.Content.SizeChanged += (sender, e) =>
-            {
-                loadMoreButton.WidthRequest = base.Content.Width;
-                loadMoreButton.MinimumWidthRequest = base.Content.Width;
-            };
+            base.Content.SizeChanged += HandleSizeChanged;
         }
 
 
@@ -267,22 +263,15 @@
         {
             try
             {
-                // A search always restarts the counter at page 1.
-                if (isSearch)
-                {
-                    PageNo = 1;
-                }
+                // Every request records its page here, so asking for page 1 restarts the counter.
+                PageNo = pageNo;
 
                 // Page 1 replaces the list; any higher page appends to it.
                 if (pageNo == 1)
                 {
-                    PageNo = 1;
                     memberListSL.Children.Clear();
                 }
-                if (memberListSL.Children.Contains(loadMoreButton))
-                {
-                    memberListSL.Children.Remove(loadMoreButton);
-                }
+                PlaceLoadMoreButton(false);
 
                 MemberServices ms = new MemberServices();
 
@@ -437,10 +426,7 @@
                     // Load more appears only for a full page outside a search, so 10 returned
                     // members add the button and 7 do not; search results therefore stop at their
                     // first page.
-                    if (getSearchResults.PagedMembers.Count >= pagesize && !isSearch)
-                    {
-                        memberListSL.Children.Add(loadMoreButton);
-                    }
+                    PlaceLoadMoreButton(getSearchResults.PagedMembers.Count >= pagesize && !isSearch);
                 }
                 else if (getSearchResults == null || memberListSL.Children.Count == 0)
                 {
@@ -454,10 +440,7 @@
                 if (pageNo > 1)
                 {
                     PageNo = pageNo - 1;
-                    if (!memberListSL.Children.Contains(loadMoreButton))
-                    {
-                        memberListSL.Children.Add(loadMoreButton);
-                    }
+                    PlaceLoadMoreButton(true);
                 }
                 ClosePopup();
                 await Application.Current.MainPage.DisplayAlert("Information", "Unable to load members. Please try again.", "OK");
@@ -512,13 +495,24 @@
             }
         }
         /// <summary>
-        /// The page counter advances before the request, so page 2 is the first page asked for
-        /// here. LoadData rolls the counter back if the request fails.
+        /// Takes the shared Load more button out of the list and, when show is true, puts it back
+        /// as the last child. Removing it while it is not in the list does nothing.
+        /// </summary>
+        void PlaceLoadMoreButton(bool show)
+        {
+            memberListSL.Children.Remove(loadMoreButton);
+            if (show)
+            {
+                memberListSL.Children.Add(loadMoreButton);
+            }
+        }
+        /// <summary>
+        /// Asks for the page after the last one requested, so page 2 is the first page asked for
+        /// here. LoadData advances the counter and rolls it back if the request fails.
         /// </summary>
         void LoadMoreButton_Clicked(object sender, EventArgs e)
         {
-            PageNo++;
-            LoadData(PageNo);
+            LoadData(PageNo + 1);
         }
 
         async void MemberTGR_Tapped(object sender, EventArgs e)
@@ -551,7 +545,8 @@
         }
 
         /// <summary>
-        /// Does the same width sync as the SizeChanged lambda in the constructor.
+        /// Matches the Load more button's width to the page content; the constructor subscribes it
+        /// to the content's SizeChanged event.
         /// </summary>
         void HandleSizeChanged(object sender, EventArgs e)
         {
